A parameter comparison row shows the project value in the project unit and the online value in the online unit. When those units differ, for example "m" against "mm", the reader has to convert one number mentally before judging whether the values match.

Let whoever presents a row choose whether each side keeps its own unit, both sides use the project unit, or both use the online unit. Value texts and unit symbols must always agree, and a bound view must follow a change immediately. A row should also tell whether its two units differ at all. By default, rows look as they do today.

A comparison row exists so that someone can look at two values and decide whether they match. At present `ProjectValueText` formats the project item with `ProjectPhysicalUnitDefinition`, and `OnlineValueText` formats the online item with `OnlinePhysicalUnitDefinition`. `ProjectUnit` and `OnlineUnit` read their symbols from the same two definitions. Each side is consistent in itself, but nothing brings the two sides onto one scale.

Take a parameter of type double whose project unit has the symbol "m" and whose online unit has the symbol "mm". Under the present lines `ProjectUnit` gives "m" and `OnlineUnit` gives "mm", and the two texts are formatted accordingly. A length of one and a half metres on both sides then probably reads as something like 1.5 next to 1500. The values are equal, yet the row looks like a mismatch until the reader notices the units.

The cause is that the choice of unit is tied directly to the side. Each of the four properties names its own definition, so a view has no way to ask for the other one. What I need is one level in between: a setting on the row that decides which definition each side displays, which both the text and the symbol then use.

I want three choices, not a simple on/off flag. Someone who checks a project file against a device probably thinks in the project unit, while someone who stands at the device probably thinks in the online unit. A flag would favour one of them. An enum with `Individual`, `Project` and `Online` covers both directions and names the present behaviour explicitly, which also makes the default easy to read at the `_unitMode` field.

The obvious alternative is to build the row with a different online unit. Rows are created by a factory that asks a function for the online unit of the parameter's `PhysicalQuantityDefinition`, so passing no function already puts both sides in the project unit. But that decision is fixed when the row is built. Switching would mean recreating the whole list, the device's own unit would be lost, and the online unit could never be applied to the project side. A property that can change on a living row avoids all of that.

That same call also tells me that the two units belong to the same physical quantity, so formatting one side with the other side's definition is meaningful. Both items already offer `GetBindableValueTextWithFalseUnitDefinition`, which takes the unit as an argument, and I keep using it. I do no conversion arithmetic here, because the item that owns the value is the right place for it. That the method scales the number to the unit it receives is my inference from how it is used, so it is worth confirming with a real pair of units.

Two private properties carry the decision. `DisplayedProjectUnitDefinition` returns the online definition in `Online` mode and the project definition otherwise. `DisplayedOnlineUnitDefinition` returns the project definition in `Project` mode and the online definition otherwise. The text and the symbol of one side read the same property, so a number and the symbol next to it always come from the same unit definition.

With the double parameter from before, `Individual` still gives "m" and "mm". `Project` gives "m" for both symbols and formats the online item with the "m" definition. `Online` gives "mm" for both and formats the project item with the "mm" definition. The row that looked like a mismatch then shows two numbers on the same scale.

A parameter may have no selected unit while an online unit is supplied. In `Project` mode a plain switch would hand null to the online item and blank its symbol, which is worse than doing nothing. So the online side falls back to its own definition when the project definition is null. In `Online` mode the project side simply takes the online unit, which is what that mode asks for.

The rule that turns "m" into "mm" for long and ulong values is written out twice today, once per side. As either side can now show either definition, and I also need the symbols for a comparison, I move the rule into one helper, `GetUnitText`. The condition is the same: a long parameter with the symbol "m" still reports "mm", and a double with "m" still reports "m".

A view also needs to know when offering the choice makes sense, so I add `HasDifferentUnits`. It compares the symbols that the two sides have on their own, independent of the current mode; otherwise it would turn false as soon as the sides were aligned, and a control bound to it would vanish just when it is needed to switch back. It goes through `GetUnitText`, so a long parameter with "m" and "mm" counts as equal, because both sides already read "mm". If either symbol is missing, it is false.

The setter has to announce more than itself. `UnitMode` changes what four other properties return, so it raises notifications for `ProjectValueText`, `OnlineValueText`, `ProjectUnit` and `OnlineUnit` after its own. The existing setters call `OnPropertyChanged()` without an argument, which probably takes the caller's name by default, so passing a name explicitly should fit. Setting the value it already has raises nothing. `HasDifferentUnits` needs no notification there, since it does not depend on the mode.

Some results must stay out of reach of the mode. An enum value returns the entry's name before any unit is consulted, on both sides. An online value that is not in the highest-priority definition still returns `LocalizedTexts.NotSupported`, because that check comes first. The debugger display shows the two value texts, so it follows the chosen mode as well, which I find helpful. Whether the interface used by the list should carry the new property still has to be checked; a binding by property name probably works without it.

A test should pin the default first: a new row is in `Individual` mode and passes each item its own definition. Then it should switch through all three modes with "m" and "mm", checking both symbols and the definition each item receives. Further cases are a null project unit in `Project` mode, the long parameter where `HasDifferentUnits` is false, an enum value that ignores the mode, and the set of raised property names, including none for a repeated value.

@@ -3,8 +3,9 @@
  * values, units and enum indices into display text. The constructor takes the parameter's selected
  * unit as the project unit and uses the given online unit, falling back to the project unit when
  * none is passed. Each display property reads through the private Parameter property and yields
- * null or false once that is null, which is what disposal sets. Expansion is the only publicly
- * settable state.
+ * null or false once that is null, which is what disposal sets. Expansion and the unit mode are
+ * the only publicly settable state. The unit mode decides whether each side is shown in its own
+ * unit or both sides share the project unit or the online unit.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,27 @@
 
 namespace Zallevia.Commissioning.PlugInEssentials.UI.WPF.DataModel.Models
 {
+    /// <summary>
+    /// Selects the units in which a comparison row shows its project and online values.
+    /// </summary>
+    public enum ParameterComparisonUnitMode
+    {
+        /// <summary>
+        /// Each side is shown in its own unit.
+        /// </summary>
+        Individual,
+
+        /// <summary>
+        /// Both sides are shown in the project unit.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// Both sides are shown in the online unit.
+        /// </summary>
+        Online
+    }
+
     [DebuggerDisplay(
         "<ParameterComparisonEntry> {Address}, {Name}: " +
         "OnlineValue = {OnlineValueText}, " +
@@ -44,6 +66,11 @@
         /// </summary>
         private bool _isExpanded = true;
 
+        /// <summary>
+        /// Rows start with each side in its own unit.
+        /// </summary>
+        private ParameterComparisonUnitMode _unitMode = ParameterComparisonUnitMode.Individual;
+
         public ParameterComparisonEntry(IParameter parameter,
                                         IPhysicalUnitDefinition onlinePhysicalUnitDefinition,
                                         IListGroupingControlHeader header )
@@ -106,6 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides in which unit each side is shown. It affects the value texts and the unit
+        /// symbols alike.
+        /// </summary>
+        public ParameterComparisonUnitMode UnitMode
+        {
+            get => _unitMode;
+            set
+            {
+                if (_unitMode == value) return;
+                _unitMode = value;
+                OnPropertyChanged();
+                // These four are computed from the mode, so bound views have to read them again.
+                OnPropertyChanged(nameof(ProjectValueText));
+                OnPropertyChanged(nameof(OnlineValueText));
+                OnPropertyChanged(nameof(ProjectUnit));
+                OnPropertyChanged(nameof(OnlineUnit));
+            }
+        }
+
+        /// <summary>
+        /// True when both sides have a unit and the symbols differ. The result does not depend on
+        /// UnitMode, so it stays true while the sides are aligned.
+        /// </summary>
+        public bool HasDifferentUnits
+        {
+            get
+            {
+                var projectUnit = GetUnitText(ProjectPhysicalUnitDefinition);
+                var onlineUnit = GetUnitText(OnlinePhysicalUnitDefinition);
+                return projectUnit != null && onlineUnit != null && projectUnit != onlineUnit;
+            }
+        }
+
         public bool ShowNotification => false;
 
         public Type ValueType => Parameter?.ValueType;
@@ -119,10 +180,10 @@
             get
             {
                 // Enum values show the entry's name. Any other value is formatted by the project
-                // item with the project unit, giving null if the parameter or its project item is
-                // null.
+                // item with the unit that UnitMode selects for this side, giving null if the
+                // parameter or its project item is null.
                 if (Parameter?.ProjectValue is EnumEntry enumEntry) return enumEntry.Name.Value;
-                return Parameter?.ProjectItem?.GetBindableValueTextWithFalseUnitDefinition(ProjectPhysicalUnitDefinition);
+                return Parameter?.ProjectItem?.GetBindableValueTextWithFalseUnitDefinition(DisplayedProjectUnitDefinition);
             }
         }
 
@@ -136,7 +197,7 @@
                 if (IsNotInHighestPriorityDefinition)
                     return LocalizedTexts.NotSupported;
                 if (Parameter?.OnlineValue is EnumEntry enumEntry) return enumEntry.Name.Value;
-                return Parameter?.OnlineItem?.GetBindableValueTextWithFalseUnitDefinition(OnlinePhysicalUnitDefinition);
+                return Parameter?.OnlineItem?.GetBindableValueTextWithFalseUnitDefinition(DisplayedOnlineUnitDefinition);
             }
         }
 
@@ -162,35 +223,35 @@
 
         public string Name => Parameter?.Name.Value;
 
-        public string ProjectUnit
-        {
-            get
-            {
-                var orgUnit = ProjectPhysicalUnitDefinition?.Symbol.Value;
-                // The symbol "m" is reported as "mm" when the value type is long or ulong. For
-                // example, a long parameter with unit "m" shows "mm", while a double with "m"
-                // keeps "m".
-                if (orgUnit == "m" && (Parameter?.ValueType == typeof(long) || Parameter?.ValueType == typeof(ulong)))
-                {
-                    return "mm";
-                }
-                return orgUnit;
-            }
-        }
-
-        public string OnlineUnit
-        {
-            get
-            {
-                var orgUnit = OnlinePhysicalUnitDefinition?.Symbol.Value;
-                // Same "m" to "mm" rule as the project unit, applied to the online unit
-                // definition.
-                if (orgUnit == "m" && (Parameter?.ValueType == typeof(long) || Parameter?.ValueType == typeof(ulong)))
-                {
-                    return "mm";
-                }
-                return orgUnit;
-            }
+        public string ProjectUnit => GetUnitText(DisplayedProjectUnitDefinition);
+
+        public string OnlineUnit => GetUnitText(DisplayedOnlineUnitDefinition);
+
+        private IPhysicalUnitDefinition DisplayedProjectUnitDefinition =>
+            UnitMode == ParameterComparisonUnitMode.Online
+                ? OnlinePhysicalUnitDefinition
+                : ProjectPhysicalUnitDefinition;
+
+        /// <summary>
+        /// Without a project unit there is nothing to align to, so the online side then keeps its
+        /// own unit.
+        /// </summary>
+        private IPhysicalUnitDefinition DisplayedOnlineUnitDefinition =>
+            UnitMode == ParameterComparisonUnitMode.Project
+                ? ProjectPhysicalUnitDefinition ?? OnlinePhysicalUnitDefinition
+                : OnlinePhysicalUnitDefinition;
+
+        private string GetUnitText(IPhysicalUnitDefinition unitDefinition)
+        {
+            var orgUnit = unitDefinition?.Symbol.Value;
+            // The symbol "m" is reported as "mm" when the value type is long or ulong. For
+            // example, a long parameter with unit "m" shows "mm", while a double with "m"
+            // keeps "m".
+            if (orgUnit == "m" && (Parameter?.ValueType == typeof(long) || Parameter?.ValueType == typeof(ulong)))
+            {
+                return "mm";
+            }
+            return orgUnit;
         }
 
         /// <summary>
